Saving a document with entries that cannot be read fails in unhelpful ways. An exchange rate of "0,00" or a negative rate is accepted even though "0" is refused. An unreadable issue date or paid amount stops the save with the framework's generic conversion error instead of a clear warning. Worst, when the settlement window returns unreadable amounts, the document is already stored but the save stops halfway: the list is not refreshed and the form stays open. Unreadable input should be reported plainly, before anything is stored where possible. An already stored document should always finish saving.

ZapiszKlik validates only for presence. For purchase documents it requires txtWplyw and txtDokDostawcy. For the currency types it requires cbWaluta and txtZdnia, and it requires txtKurs to be non-empty and not literally "0". Everything else is converted later with Convert.ToDateTime and Convert.ToDecimal, inside the big try. A value that cannot be converted surfaces as a FormatException whose message goes to OknoWiadomosciBlad. The comment beside the read-back in OknoZaplacono says as much. The user gets the framework's wording ("String was not recognized as a valid DateTime" or similar) with no hint of which field is wrong.

The rate check compares strings. "0", the empty string and null are refused, but "0,00", "0,0000" or "-1" pass and go on to be saved. The intent of refusing "0" is plainly that a zero rate is a missing rate, so the check should compare the number, not the text. Convert.ToDecimal(string) and decimal.TryParse(string, out) both parse with the current culture and the Number style. Using TryParse therefore accepts exactly the texts that a later conversion would probably accept, with the same meaning.

The issue date is read twice, once in each branch, as data_wprow = Convert.ToDateTime(txtDataWy.Text), just before the document-limit check. I want it read once, during validation, with DateTime.TryParse. An unreadable date then joins the same combined warning as the currency fields. The message " Podaj poprawną datę wystawienia." is appended with a leading space, as the currency messages are. Both branches can then use the one data_wprow variable. The two inner declarations must go in any case, because C# does not allow a nested local with the same name as one in an enclosing scope. TryParse with an out argument leaves the variable definitely assigned, so the later limit calls compile unchanged and get the same DateTime as before for any valid text.

The payment window path converts three fields after fs.ShowDialog(). It also converts txtZaplacono before the window opens. I keep throwing in these places, because nothing has been stored yet and the catch in ZapiszKlik already leaves the form open. What changes is the message. A small static helper in this file, OdczytajKwote, calls decimal.TryParse and, on failure, throws an Exception that names the field ("Zapłacono", "Po zapłacie", "Do zapłaty"). For valid text it returns the same value Convert.ToDecimal would. That keeps the rest of the dialog handling, including the overpayment display on the form, exactly as it is.

The settlement path with fRozlicz is different in kind. It runs after ZapiszNowy has returned a non-zero id, so the document already exists. Today an unreadable fr.txtZaplacono, fr.lDo or fr.lPo throws out of the whole new-document branch. Fiscal printing and the preview are skipped, ZapisCofnietejDaty is not called, the calling list is not refreshed and Close is never reached. The user sees an error over a form whose document has in fact been saved. Saving again would probably try to insert it a second time. Throwing is the wrong response here.

I considered falling back to zeros when the amounts cannot be read. That is dangerous, because the fiscal condition for FV is DoZaplaty <= Zaplacono, and with both at 0 it is true. An FV with a printer that handles invoices would then be offered for fiscal printing as if fully paid. So when the amounts cannot be read, the user is warned that the document was saved but the settlement amounts could not be read. The fiscal printout is skipped through a local flag that joins the TypDrukarkiFiskalnej test. The preview, refresh and close then follow as usual.

The parsing in that path keeps the original rule for PoZaplacie. lPo is read only when DoZaplaty < Zaplacono, and otherwise PoZaplacie is 0. I express that as a single condition: parse txtZaplacono, then lDo, then either the amount due is at least the amount paid or lPo parses. The three temporaries start at 0. This avoids definite-assignment complaints and means the else-case leaves PoZaplacie at 0, as before. Only when the whole condition holds are Zaplacono, DoZaplaty and PoZaplacie assigned. A half-read set never reaches the fiscal call.

Take a currency invoice with txtKurs "0,00". Under the present lines the string is neither empty nor "0", so wynik stays empty and the save goes ahead with a zero rate. Under the new lines TryParse gives 0 and the warning contains " Podaj kurs waluty.", the same text "0" already produces. With txtKurs "abc" or "-4,30" the warning reads " Podaj poprawny kurs waluty.". That is a new text, kept separate because "enter the rate" would be misleading when something was entered.

Take a new FV saved with full finance on, where fRozlicz leaves lDo empty. Under the present lines Convert.ToDecimal("") throws a FormatException after the insert. The error box appears and the form stays open over a stored document. Under the new lines the flag becomes false and the warning appears. The fiscal block is skipped, so wynikD stays "". The preview runs unless the type is FZ, the list of mWywolanie is refreshed with idDdok, and the form closes.

There are some edge cases. The date check now runs before the idK test, so with idK 0 an unreadable date produces a warning where before nothing happened at all. The comment that says no message appears when idK is 0 has to say that this holds only once validation passes. A purchase document with a missing receipt date and a bad issue date gets both messages in one warning, the purchase text first. An existing document takes the update branch and never opens the payment window, so its txtZaplacono is still not checked. That matches today, where Convert is not called on it there either.

Other comments must follow the code. The remark in OknoZaplacono that Convert.ToDecimal throws on bad text becomes a remark about the helper naming the field. The comment on the fiscal block must mention that it is skipped when settlement amounts could not be read. The outer catch comment about payment dialogs stays true for the WPF window.

Nothing outside this file needs to change. The helper is private and static, no signature used elsewhere changes, and ZapiszKlik stays protected virtual for the derived forms. Every valid input produces the same values, messages and order of calls as now. Only unreadable, zero-valued or negative-rate input takes a different path.

A test should pin that a currency document with txtKurs "0,00" gets a warning containing "Podaj kurs waluty." and is not saved. It should pin that an unreadable txtDataWy produces "Podaj poprawną datę wystawienia." rather than an error box. For the helper, "12,50" should give 12.50 and "" should throw an exception whose message contains the field name. A test of the settlement path with an unreadable amount would need fRozlicz replaced, which is probably harder from the existing tests and is left for later.

@@ -15,6 +15,19 @@
     internal partial class fDokument
     {
         /// <summary>
+        /// Reads an amount shown or typed in a payment window. Text that is not a number in the
+        /// current culture raises an exception whose message names the field, so the catch in
+        /// ZapiszKlik shows which amount is wrong instead of a general conversion error.
+        /// </summary>
+        private static decimal OdczytajKwote(string tekst, string pole)
+        {
+            decimal kwota;
+            if (!decimal.TryParse(tekst, out kwota))
+                throw new Exception("Nieprawidłowa kwota w polu \"" + pole + "\".");
+            return kwota;
+        }
+
+        /// <summary>
         /// The WPF payment dialog of a new document. Kept apart from ZapiszKlik so that the save
         /// path without it (fRozlicz) does not need WPF (Mono has none).
         /// </summary>
@@ -35,7 +48,7 @@
             // An amount the user already typed is kept. Otherwise, cash payment pre-fills the full
             // gross amount with 0 remaining, and any other method starts at 0. The form's own
             // field is set to "0" until the dialog returns.
-            if (Convert.ToDecimal(txtZaplacono.Text) != 0)
+            if (OdczytajKwote(txtZaplacono.Text, "Zapłacono") != 0)
             { fs.txtZaplacono.Text = txtZaplacono.Text; }
             else
             {
@@ -58,11 +71,12 @@
             new WindowInteropHelper(fs).Owner = Handle;
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(fs);
             fs.ShowDialog();
-            // The values are read back after the dialog closes. Convert.ToDecimal throws on empty
-            // or non-numeric text, and the catch in ZapiszKlik reports that error.
-            Zaplacono = Convert.ToDecimal(fs.txtZaplacono.Text);
-            PoZaplacie = Convert.ToDecimal(fs.lPo.Text);
-            DoZaplaty = Convert.ToDecimal(fs.lDo.Text);
+            // The values are read back after the dialog closes. Empty or non-numeric text throws
+            // an exception naming the field; nothing is saved yet, and the catch in ZapiszKlik
+            // reports it.
+            Zaplacono = OdczytajKwote(fs.txtZaplacono.Text, "Zapłacono");
+            PoZaplacie = OdczytajKwote(fs.lPo.Text, "Po zapłacie");
+            DoZaplaty = OdczytajKwote(fs.lDo.Text, "Do zapłaty");
             // An overpayment is shown on the form as fully paid. With 100 due and 120 entered,
             // txtZaplacono becomes "100" and txtPozostalo "0", while the ref Zaplacono still holds
             // 120.
@@ -177,14 +191,24 @@
                     // For currency documents the messages are appended with leading spaces, so
                     // every missing field is reported in one warning.
                     if (string.IsNullOrEmpty(cbWaluta.Text)) { wynik += " Wybierz nazwę waluty."; }
-                    if (string.IsNullOrEmpty(txtKurs.Text) || txtKurs.Text == "0") { wynik += " Podaj kurs waluty."; }
+                    // A rate that reads as zero in any form ("0", "0,00") counts as missing; a rate
+                    // that is not a number or is negative is reported as invalid.
+                    decimal kurs;
+                    if (string.IsNullOrEmpty(txtKurs.Text) || (decimal.TryParse(txtKurs.Text, out kurs) && kurs == 0)) { wynik += " Podaj kurs waluty."; }
+                    else if (!decimal.TryParse(txtKurs.Text, out kurs) || kurs < 0) { wynik += " Podaj poprawny kurs waluty."; }
                     if (string.IsNullOrEmpty(txtZdnia.Text)) { wynik += " Podaj z dnia."; }
                 }
 
+                // The issue date is read once here for both save paths; text that is not a date is
+                // reported with the other warnings instead of stopping with a conversion error.
+                DateTime data_wprow;
+                if (!DateTime.TryParse(txtDataWy.Text, out data_wprow))
+                    wynik += " Podaj poprawną datę wystawienia.";
+
                 if (string.IsNullOrEmpty(wynik))
                 {
-                    // When idK is 0 nothing is saved and no message appears; only the button is
-                    // re-enabled at the end.
+                    // When validation passes and idK is 0, nothing is saved and no message
+                    // appears; only the button is re-enabled at the end.
                     if (idK != 0)
                     {
                         // An existing document that is not being created from another one is
@@ -193,7 +217,6 @@
                         if (ID != 0 && _czyNowyDokumentNaPodstawie != true)
                         {
                             // sprawdza czy nie przekroczono dopuszczalnej liczby dokumentów
-                            DateTime data_wprow = Convert.ToDateTime(txtDataWy.Text);
                             // If the limit is exceeded the method returns at once. The form stays
                             // open and the save button is usable again.
                             if (mDanePodstawowe.CzyJestZaDuzoDokumentow(m_Id, data_wprow) == true)
@@ -205,7 +228,6 @@
                         {
 
                             // sprawdza czy nie przekroczono dopuszczalnej liczby dokumentów
-                            DateTime data_wprow = Convert.ToDateTime(txtDataWy.Text);
                             // New documents are checked against the limit with an id of 0.
                             if (mDanePodstawowe.CzyJestZaDuzoDokumentow(0, data_wprow) == true)
                             { btZapisz.Enabled = true; return; }
@@ -229,6 +251,10 @@
 
 
                             // rozliczanie płatności przy dodawaniu nowego dokumentu
+                            // The document already exists here, so amounts that cannot be read
+                            // from fRozlicz do not stop the save: the user is warned, the fiscal
+                            // printout is skipped, and the preview, refresh and close follow.
+                            bool kwotyOdczytane = true;
                             if(mDanePodstawowe.PROPLUS == 1 && typ_Dok.finanse == 1 && mDanePodstawowe.WlaczFinanse == true)
                             {
                                 // przekazuje ID tego nowo dodawanego dokumentu
@@ -236,20 +262,27 @@
                                 // The cash flag is passed to fRozlicz before it is shown modally.
                                 if (cbPlatnosc.Text.ToLower() == "gotówka") { fr.Gotowka = true; }
                                 fr.ShowDialog();
-                                Zaplacono = Convert.ToDecimal(fr.txtZaplacono.Text);
-                                DoZaplaty = Convert.ToDecimal(fr.lDo.Text);
                                 // Remaining change is taken from fRozlicz only on overpayment. For
                                 // example, with 100 due and 120 paid, PoZaplacie is read from lPo;
                                 // with 120 due and 100 paid it is 0.
-                                if (DoZaplaty < Zaplacono)
-                                    PoZaplacie = Convert.ToDecimal(fr.lPo.Text);
+                                decimal zaplaconoR = 0, doZaplatyR = 0, poZaplacieR = 0;
+                                kwotyOdczytane = decimal.TryParse(fr.txtZaplacono.Text, out zaplaconoR)
+                                    && decimal.TryParse(fr.lDo.Text, out doZaplatyR)
+                                    && (doZaplatyR >= zaplaconoR || decimal.TryParse(fr.lPo.Text, out poZaplacieR));
+                                if (kwotyOdczytane)
+                                {
+                                    Zaplacono = zaplaconoR;
+                                    DoZaplaty = doZaplatyR;
+                                    PoZaplacie = poZaplacieR;
+                                }
                                 else
-                                    PoZaplacie = 0;
+                                    cFunkcje.OknoWiadomosciOstrzezenie("Dokument został zapisany, ale nie można odczytać kwot rozliczenia. Wydruk fiskalny zostanie pominięty.");
                             }
 
                             string wynikD = "";
-                                // Fiscal printing is tried only when a printer type is configured.
-                                if (mDanePodstawowe.TypDrukarkiFiskalnej != "")
+                                // Fiscal printing is tried only when a printer type is configured
+                                // and the settlement amounts, if any, could be read.
+                                if (mDanePodstawowe.TypDrukarkiFiskalnej != "" && kwotyOdczytane)
                                 {
                                     // An FV goes to the fiscal printer only if it is fully paid,
                                     // the printer handles both receipts and invoices, and prices
